Filling in only the domain from a linked credential does nothing for the Tools and Proxy destinations, and on a data entry it skips the web domain. All three should receive the credential's domain, so a domain-only fill doesn't silently leave those accounts incomplete.

The switch that writes the domain has a branch for data entries that sets `connection.DataEntry.Domain` and stops there. Tools and Proxy have no branch, so they reach `default` and nothing is written; the comment above the switch even states this as a known limit. The method returns nothing to say the destination was skipped, so a caller asking for either of them sees no sign that the domain was dropped.

Take a resolved credential whose domain is CORP. With the Tools destination, `connection.Tools.Domain` keeps whatever it held before; with the new branch it becomes CORP. Proxy behaves the same way through `connection.Putty.ProxyDomain`. For a data entry of the Web type, today `DataEntry.Domain` becomes CORP while `DataEntry.WebDomain` keeps its old value; afterwards both are CORP.

I keep the write to `DataEntry.Domain` unconditional. Putting it behind a type check would look tidier next to the web check, but it would stop filling the domain on entries that get it now. The web domain is written only when `HasType` reports Web, so other data entries come out exactly as before. I also leave the link fields alone in the new branches, because this switch writes the domain and nothing else, and clearing a link would lose the reference to the credential. Falling back to the full credential fill is no answer either, since that would presumably bring the user name and password along.

The domain-only call I know of passes Session, and that result does not move. A null domain on the credential is copied as it is, which matches how the existing data entry branch treats it. The comment above the switch becomes false and has to be reworded. Tests should pin Tools and Proxy receiving the domain with user name and password untouched, a Web data entry receiving both domains, and a data entry without the Web type keeping its `WebDomain`.

@@ -529,8 +529,8 @@
 				return;
 			}
 
-			// Only the domain is written, and the link fields stay as they are. Tools and Proxy
-			// have no case, so they are left unchanged.
+			// Only the domain is written, and the link fields stay as they are. Destinations
+			// without a case, such as Domain, are left unchanged.
 			switch (destination)
 			{
 				case CredentialRepositoryDestination.Session:
@@ -555,6 +555,21 @@
 
 				case CredentialRepositoryDestination.DataEntry:
 					connection.DataEntry.Domain = credential.Domain;
+
+					// The web fields hold their own domain, so a Web entry receives it in both places.
+					if (connection.DataEntry.HasType(DataEntryConnectionType.Web))
+					{
+						connection.DataEntry.WebDomain = credential.Domain;
+					}
+
+					break;
+
+				case CredentialRepositoryDestination.Tools:
+					connection.Tools.Domain = credential.Domain;
+					break;
+
+				case CredentialRepositoryDestination.Proxy:
+					connection.Putty.ProxyDomain = credential.Domain;
 					break;
 
 				default:
